Creating a substitution whose last day falls before its first day is not refused today, although such a substitution can never apply on any date. Creation should reject it, single or in a batch, before anything is written, and record which substitutions are wrong.

Creation currently has one kind of check, batch consistency, and its only refusal is "Cannot create substitutions with invalid batch". Nothing there looks at whether a period makes sense in itself. A substitution from 10 May to 3 May, outside any batch, gets past validation and goes on to the organization's Substitutions store and then to the Demands view. No day is both on or after 10 May and on or before 3 May, so the record is useless from the start, and whoever entered the dates is not told.

Validation is the right place for the rule, because it already runs before any write and already has a pattern: gather the offenders, log them in one error, throw. Silently swapping the two dates would be a guess about what the user meant, and skipping only the bad entries would leave a request half done. So the whole request is refused. I put the period check after the batch check, so input that fails the batch check still gets the batch exception it gets now.

The comparison is by calendar day through ToDateOnly, not by exact time. If From is 10 May 14:00 and To is 10 May 00:00, a raw comparison would refuse a one-day substitution that is probably legitimate; by day the two are equal and it passes. With 10 May to 3 May, the new check logs the Id, From and To and throws "Cannot create substitutions that end before they start". The check must also cover entries with an empty BatchId, since those are the ones no batch rule applies to.

Another part of this class awaits CreateAsync(toAdd, ct), so it will see the new exception too if it builds a reversed period; whether it ever does still has to be checked. Tests should pin a reversed single entry, one reversed entry among valid ones with nothing written, and a same-day period that is accepted. The description at the top of the class also needs to mention the new check.

@@ -2,7 +2,8 @@
  * Creates, removes and reads substitutions. Each write goes first to the organization's
  * Substitutions store and then to its Demands view, so that both stay in step. Reads go straight
  * to the organization's data on each call. Writes are logged with the real employee of the current
- * user, and creation checks batch consistency before it writes anything.
+ * user. Before it writes anything, creation checks batch consistency and that no substitution ends
+ * before the day it starts.
  */
 using Demands.Core.Model;
 using Demands.Core.Model.Organization;
@@ -81,6 +82,20 @@
 
             throw new Exception("Cannot create substitutions with invalid batch");
         }
+
+        // Unlike the batch check, this one covers substitutions with an empty BatchId too. Days are
+        // compared, as in GetFor, so a period that starts and ends on the same day is valid.
+        var reversed = substitutions
+            .Where(x => x.From.ToDateOnly() > x.To.ToDateOnly())
+            .Select(x => $"Id: {x.Id}, From: {x.From}, To: {x.To}")
+            .ToList();
+
+        if (reversed.Any())
+        {
+            _logger.LogError("Invalid period: {InvalidPeriod}", string.Join("; ", reversed));
+
+            throw new Exception("Cannot create substitutions that end before they start");
+        }
     }
 
     /// <summary>
